When a player asks to give beans from the mail panel and the gift screen cannot be opened, the loading animation simply disappears and nothing else happens. A missing reply, an empty friend list, a refused query and having nobody left to give to all look the same, as if the icon were broken.

Tell the player in a short alert why the gift screen did not open, with wording that fits each case. Repeated taps must not stack several alerts for one wait, and no alert may appear after the mail panel is gone. Successful openings stay as they are.

The give-bean path in this panel is a chain of two requests, and it can stop short at several points. What those points have in common today is that they are silent. Each one releases the Loading lock, some of them write a log line, and then control returns. From the player's side the loading animation goes away and the mail panel is still there, with no hint whether waiting, retrying or giving up is the sensible thing to do.

The endings I can point at are these. OnGetFetchRelationChainFaild logs and sets Loading to false. OnGetFetchRelationChainSuccess does the same in one line when info.count is 0, and then returns. After the bean-list reply, the branch where GiveBeanInfoList is still empty only writes a log line that starts with "Bug". The timeout action of the second request is a lambda whose whole body is Loading = false. A refused bean-list reply has no branch at all, because nothing follows the closing brace of the block that handles an accepted one.

That last case is the easiest to overlook, since there is no line to look at. The fix there is an else on the block for an accepted reply, so a refusal gets its own answer. I prefer that to an early return near the top of the handler, because the existing block then keeps its shape and the two outcomes sit next to each other.

I want distinct wording, because the causes call for different reactions. If a reply never came or the query was refused, trying again later is good advice. If there is nobody to give to, trying again at once is pointless, and saying so is kinder than a generic error. So I name the reasons in a small private enum and let one method turn a reason into text. Writing the alert call at every ending would scatter five strings over nested lambdas and would leave the once-only rule below with no single home.

The empty-list branch after the bean-list reply really covers two situations. When result.FriendNumber is 0, the server has answered properly and there is simply nobody to give to. When it is above 0 and still nothing was collected, the two replies do not fit together, which is what the existing log line complains about. I keep that log line for both, so the log reads as before, and choose the reason by comparing FriendNumber with 0.

Take a concrete reply: the relation chain comes back with info.count equal to 0. Under the present lines Loading becomes false, the method returns, and the player sees nothing. Under the new lines Loading still becomes false first, then the alert says "暂时没有找到您的好友！", and the method returns at the same point, before the second handler is registered.

A second example is an accepted bean-list reply. With FriendNumber 0 and an empty GiveBeanInfoList, today's result is one log line; afterwards it is the same log line plus "现在没有可以赠送的好友！". With FriendNumber 2 and neither uin found in the chain, today's result is again only the log line, while the new lines add "好友信息还没有同步，请稍后再试！". If at least one friend was collected, the branch that calls bean.SetInfo and destroys the panel runs exactly as it does now.

Repeated taps need thought. The lines that start the fetch set Loading to true without first asking whether it is already true, so two quick taps probably put two requests in flight, and both could fail. Two identical alerts on top of each other would be worse than silence. I therefore add a flag that a tap raises and the first reported failure lowers. A second failure from the same burst finds it lowered and stays quiet, while a fresh tap raises it again and gets its own answer.

I considered using Loading itself for that purpose and decided against it. The mail rows also set Panel.Loading to true and later to false while a mail is being received, and they check it before they start. If a row happened to finish while a give-bean request was pending, the lock would already be released, and a genuine failure would be swallowed. A separate flag says precisely what I need to know, namely that the player is still owed an answer about giving beans.

Refusing a tap while Loading is true would be another way to avoid duplicates. It would change when the icon responds, though, including while a mail is being received, and that would create a new silent case in a change meant to remove them. Leaving the requests alone and limiting only the reporting is the smaller step.

The player may also leave the panel while a reply is pending. The callbacks belong to this object and may still run after it has been destroyed, so an alert could pop up over some unrelated screen. The reporting method checks this == null first, which is how Unity exposes a destroyed component, and does nothing in that case. The success branch needs no extra handling of the flag, because it destroys the panel and the flag goes with it.

OnGetFetchRelationChainFaild is public, so other code could in principle call it directly. Its name and signature stay, and it still logs and clears Loading. If someone calls it when no tap is waiting, the flag is down and no alert appears, so such a call gets what it gets today. Code that loads the panel and switches its tabs is not touched by any of this.

The order at each ending matters slightly. I clear Loading before showing the alert everywhere, so the loading animation is never left running behind the message. The comment above the success check also needs to change, because it says that only a log line is written when nothing matched, and that stops being true. The comment on the failure handler should mention the message as well.

A test should drive each ending with one tap and expect Loading to be false and exactly one alert with the matching text: no relation-chain reply, info.count of 0, a nonzero result, FriendNumber of 0, a positive FriendNumber with no match, and no bean-list reply. Beyond that, two taps followed by two failures should give one alert, a later tap that fails should give another, and a failure arriving after the panel is destroyed should give none. A successful match should still open the gift screen without any alert.

@@ -31,6 +31,27 @@
 
         public GameObject GiveBeanPrefab;
         public GameObject GiveBeanIcon;
+
+        /// <summary>
+        /// The ways a request to give beans can end without the GiveBean UI opening.
+        /// </summary>
+        enum GiveBeanFailure
+        {
+            // One of the two replies did not arrive in time.
+            NoReply,
+            // The relation chain came back empty.
+            NoRelations,
+            // The bean-list query was answered with a nonzero result.
+            QueryRefused,
+            // The bean list names no friend to give to.
+            NobodyToGive,
+            // The bean list names friends, but none of them is in the relation chain.
+            NoMatch,
+        }
+
+        // True while the player waits for the GiveBean UI and has not been told of a failure yet.
+        // Loading cannot serve for this, because the mail rows set and clear it as well.
+        bool _GiveBeanPending;
 
         bool _Loading;
         [HideInInspector]
@@ -559,6 +580,7 @@
             else
             {
 				Loading = true;
+				_GiveBeanPending = true;
 				TSDKMessage.U2TMsgCommon msg;
 				// Loading is also reset on the failure and timeout paths, so the lock clears if
 				// the fetch fails.
@@ -572,12 +594,50 @@
         }
 
         /// <summary>
-        /// Timeout or failure handler for the relation-chain fetch; it clears the lock.
+        /// Timeout or failure handler for the relation-chain fetch; it clears the lock and tells
+        /// the player if a give-bean request was waiting for the reply.
         /// </summary>
         public void OnGetFetchRelationChainFaild()
         {
 			Logger.Log("ShowPresentBeanUI OnGetFetchRelationChainFaild");
 			Loading = false;
+			ShowGiveBeanFailure(GiveBeanFailure.NoReply);
+        }
+
+        /// <summary>
+        /// Tells the player why the GiveBean UI did not open. Only the first failure after a tap
+        /// is shown, so several taps during one wait do not stack alerts.
+        /// </summary>
+        void ShowGiveBeanFailure(GiveBeanFailure failure)
+        {
+            // A reply can arrive after the panel was closed. Unity then reports this component as
+            // null, and the alert would only disturb another screen.
+            if (this == null || !_GiveBeanPending)
+            {
+                return;
+            }
+            _GiveBeanPending = false;
+
+            string msg;
+            switch (failure)
+            {
+                case GiveBeanFailure.NoReply:
+                    msg = "好友信息获取超时，请稍后再试！";
+                    break;
+                case GiveBeanFailure.NoRelations:
+                    msg = "暂时没有找到您的好友！";
+                    break;
+                case GiveBeanFailure.QueryRefused:
+                    msg = "可赠送好友查询失败，请稍后再试！";
+                    break;
+                case GiveBeanFailure.NobodyToGive:
+                    msg = "现在没有可以赠送的好友！";
+                    break;
+                default:
+                    msg = "好友信息还没有同步，请稍后再试！";
+                    break;
+            }
+            Alert.ShowAlert (msg, () => {}, null, AlertType.NORMAL);
         }
 
         /// <summary>
@@ -587,7 +647,12 @@
         private void OnGetFetchRelationChainSuccess(int iLen, TSDKMessage.T2UMsgResponseFetchRelationChain info)
         {
             Logger.Log("ShowPresentBeanUI OnGetFetchRelationChainSuccess info.count:" + info.count);
-            if (info.count == 0) { Loading = false; return; }
+            if (info.count == 0)
+            {
+                Loading = false;
+                ShowGiveBeanFailure(GiveBeanFailure.NoRelations);
+                return;
+            }
             
 			TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UMsgQueryBeanList>(
 				TSDKMessage.TSDKToUnity.OnNotifyQuertBeanList,
@@ -628,8 +693,8 @@
 							
 							LocalStorage.PresentDonerCount = result.PresentDonerCount;
 							// The UI opens only if at least one bean-list friend matched a chain
-							// entry; otherwise only a log line is written and the panel stays
-							// open.
+							// entry; otherwise a log line is written, the player is told why and
+							// the panel stays open.
 							if (LocalStorage.GiveBeanInfoList.Count > 0) {
 								UIRoot root = FindObjectOfType<UIRoot> ();     
 								GameObject obj = NGUITools.AddChild (root.gameObject, GiveBeanPrefab);
@@ -638,12 +703,23 @@
 								Destroy (gameObject);
 							} else {
 								Logger.Log ("Bug!!!!!GiveBeanInfoList Is Not Match");
+								// An empty bean list is a proper answer, not a mismatch.
+								if (result.FriendNumber == 0) {
+									ShowGiveBeanFailure (GiveBeanFailure.NobodyToGive);
+								} else {
+									ShowGiveBeanFailure (GiveBeanFailure.NoMatch);
+								}
 							}
 							
+						} else {
+							ShowGiveBeanFailure (GiveBeanFailure.QueryRefused);
 						}
 						
 					}), 
-					() => { Loading = false; }, 
+					() => {
+						Loading = false;
+						ShowGiveBeanFailure (GiveBeanFailure.NoReply);
+					}, 
 					5);
 			
 			// The bean-list query is sent only after its handler above is registered.
